The user search screen misreports what happened to a search. When the request fails, it says "No players found", as if the server had answered. A name submitted offline is forgotten after the alert, so the user has to submit it again. When two searches overlap, the slower answer wins even if it belongs to the older text. The screen should report only the latest search, tell a failure apart from an empty answer, and run an unanswered search when the network returns or the user taps the message. Messages should replace the result list, not share its space.

The root of the problem is that SetDataSource folds two very different outcomes into one. An HttpRequestException is caught and turned into a UserConnectionsResult with an empty Users list, and from then on nothing remembers that the request failed. The label's visibility depends only on Users.Count > 0, so a dropped connection and a name nobody has both end as "No players found". The user draws the wrong conclusion and has no reason to try again.

The offline path loses information in a different way. HandleTouchEvent checks reachability first, shows the alert with LocalizableText.OFFLINE_ERROR, and does nothing with the text in the field. NetworkChanged does hear about the network coming back, but all it does is set connectivityBanner.Hidden. The screen therefore knows the moment at which the search could run, and lets it pass.

The third weakness is ordering. SetDataSource is async void and nothing stops a second call while the first is still awaiting. Each call writes GameState.UserSearchResults whenever its own answer arrives, so the last to arrive wins, not the last to be asked. The spinner has the same flaw: the first call to finish stops it, although a newer request may still be running.

I treat these as one piece of work because they share one missing idea, namely the state of the latest search. If I only changed the failure text, an older failing request could still overwrite the good answer of a newer one and announce a failure that no longer matters. If I only reran searches on reconnection, a late answer to an earlier text could replace the rerun's result.

The class already has two fields that nearly describe this state. searchText is set at the start of SetDataSource, and reload is declared as false without SetDataSource or HandleTouchEvent ever touching it. I give reload the meaning "searchText still has no answer", which avoids a parallel flag beside it. The only extra state is an integer, searchNumber, raised each time a newer search takes over.

In SetDataSource each call takes its number before the await and compares it afterwards. If the numbers differ, the call returns without touching the shared game state, the spinner, the table or the message. I considered cancelling the older request instead, but SearchUsers is called with the text alone, and whether it could accept a cancellation token would have to be checked. Ignoring a late answer needs nothing from the service and gives the user the same view. Disabling the search box during a request would also prevent overlap, but it would make someone wait on a slow answer they no longer want.

Take "ann" submitted first and "anna" second, with the answer to "anna" arriving first. Under the present lines the table shows the "anna" players, then the "ann" answer replaces GameState.UserSearchResults and the list reloads with the wrong people. Under the new lines "ann" holds number 1 and "anna" number 2. When "ann" comes back, 1 is not equal to searchNumber, so it returns and the "anna" players stay. If "ann" comes back first, it is dropped just the same, and the spinner keeps turning until "anna" is answered.

Take "bob" submitted online with a request that throws HttpRequestException. At present Users.Count is 0, the label is unhidden and it reads "No players found". With the new lines failed becomes true, so reload is true and the message is "Search failed. Tap to try again" if the network is reachable, or "Search resumes when you are online" if it is not. The empty result is still stored in the failure case, as it is today, so whatever reads GameState.UserSearchResults keeps getting an object with a Users list. A real answer with zero users still gives "No players found".

Resuming belongs in one method, ResumeSearch, which does nothing unless reload is set. NetworkChanged calls it after updating the banner, and so does a tap on the message. The tap matters because a server can fail while the device stays online, and in that case no reachability event may ever come. Since ViewDidAppear calls NetworkChanged directly with the current state, a search left unanswered when the user navigates away is also picked up on return. SetDataSource clears reload before it awaits, so a reachability event during a running request does not start a duplicate.

For text submitted offline, PostponeSearch stores it, sets reload and raises searchNumber, so that a request still in flight for an earlier text cannot report over the waiting one. That dropped request will no longer stop the spinner, so PostponeSearch has to stop it itself. The alert still appears exactly as before, including for a tap on the banner or an empty field. Those two cases postpone nothing, because there is no text to keep, and they leave an earlier waiting search in place.

The message also needs somewhere to be seen. The label sits at y 90 with a height of 30, while the table starts at y 80 and takes the rest of the view, so the two occupy the same area. ShowStatus therefore hides one whenever it shows the other. I prefer this to moving the frames, because a message and a list of players are never both wanted. One visible consequence is that rows from an earlier search disappear while an offline one waits, which is right, since they do not belong to the text just submitted. They come back into view when the waiting search starts, until its answer replaces them.

SearchUsersVC derives from SocialConnectionSearchVC, so it gets the new behaviour too. The constructor and ActivateIndicator keep their signatures, and everything I add is private, so the subclass should have nothing to adapt. One assumption to check is that ReachabilityChanged is raised on the main thread. It probably is, because the handler already sets a view property directly, but it matters more now that the handler can start a search whose continuation updates the table.

I leave the set of caught exceptions alone. A request that times out may surface as a cancellation rather than an HttpRequestException, and it would still escape the catch as it does today. Whether that should count as a failed search depends on how the client service handles timeouts, and it deserves its own decision.

Tests should pin the order of events rather than the layout. With a controllable search service, complete "anna" before "ann" and check that the stored result stays with "anna". Fail "bob" while online, check the failure text, then tap and expect exactly one further request for "bob". Submit "bob" offline, signal the network twice in a row, and expect one request, not two. Finally, an answer with zero users should still read "No players found", and a tap on that message should send nothing.

@@ -1,10 +1,12 @@
 /*
- * A user-search screen with a search box, a hidden "No players found" label, an offline banner and
- * a results table fed from GameState.UserSearchResults. Submitting the search box calls
- * HandleTouchEvent, which alerts when offline and otherwise calls SetDataSource. SetDataSource
- * awaits ClientServices.SearchUsers, stores the result in the shared game state, shows or hides
- * the no-hits label and reloads the table. Reachability changes are observed only while the view
- * is visible, and the banner is shown only while the network is unreachable.
+ * A user-search screen with a search box, a message label, an offline banner and a results table
+ * fed from GameState.UserSearchResults. Submitting the search box calls HandleTouchEvent, which
+ * alerts and keeps the text when offline and otherwise calls SetDataSource. SetDataSource awaits
+ * ClientServices.SearchUsers, stores the result in the shared game state, reloads the table and
+ * shows either the table or a message. Only the latest search may report. A search that got no
+ * answer runs again when the network returns or the message is tapped. Reachability changes are
+ * observed only while the view is visible, and the banner is shown only while the network is
+ * unreachable.
  */
 using CoreGraphics;
 using System;
@@ -19,13 +21,20 @@
 {
 	public class SocialConnectionSearchVC : UIViewController
 	{
+		private const string NoHitsMessage = "No players found";
+		private const string FailedMessage = "Search failed. Tap to try again";
+		private const string WaitingMessage = "Search resumes when you are online";
+
 		readonly bool iPad;
 		private UIActivityIndicatorView activityIndicator;
 		private SearchBox searchBox;
 		private UITableView searchResultTableView;
 		private UILabel noHitsLabel;
+		// True while searchText has no answer yet and no request for it is running.
 		private bool reload = false;
 		private string searchText = "";
+		// Raised for every new search, so that a late answer to an older one is recognised.
+		private int searchNumber = 0;
 		private ImportantMessageBanner connectivityBanner;
 		private nfloat statusBarHeight;
 
@@ -57,7 +66,9 @@
 			// The search box and the banner both report to HandleTouchEvent. Only a UITextField
 			// sender holding text triggers a search.
 			searchBox.Search (HandleTouchEvent);
-			noHitsLabel = new UILabel (new CGRect (0, 90, View.Frame.Width, 30)) { Text = "No players found", Hidden = true, TextAlignment = UITextAlignment.Center };
+			noHitsLabel = new UILabel (new CGRect (0, 90, View.Frame.Width, 30)) { Hidden = true, TextAlignment = UITextAlignment.Center, UserInteractionEnabled = true };
+			// A tap only has an effect while a search is unanswered.
+			noHitsLabel.AddGestureRecognizer (new UITapGestureRecognizer (() => ResumeSearch (AppDelegate.Reachable.IsNetworkReachable ())));
 			// The banner spans the full width and one sixteenth of the view height; it starts
 			// hidden until NetworkChanged reports being offline.
 			connectivityBanner = new ImportantMessageBanner (new CGRect (0, 0, View.Frame.Width, View.Frame.Height / 16), HandleTouchEvent) { Hidden = true };
@@ -66,6 +77,17 @@
 			CreateSearchResultTableView ();
 		}
 
+		/// <summary>
+		/// Shows the message in place of the table, or the table when the message is null. Both
+		/// use the same area, so only one of them is visible at a time.
+		/// </summary>
+		void ShowStatus(string message)
+		{
+			noHitsLabel.Text = message;
+			noHitsLabel.Hidden = message == null;
+			searchResultTableView.Hidden = message != null;
+		}
+
 		void CreateSearchResultTableView()
 		{
 			searchResultTableView = new UITableView (new CGRect (0, 80, View.Frame.Width, View.Frame.Height - 80));
@@ -79,36 +101,78 @@
 		{
 			base.ViewDidAppear (animated);
 			// The handler is added on every appearance and removed in ViewDidDisappear, so it is
-			// attached once while visible. The direct call sets the banner for the current state.
+			// attached once while visible. The direct call sets the banner for the current state
+			// and resumes a search that was left unanswered.
 			AppDelegate.Reachable.ReachabilityChanged += NetworkChanged;
 			NetworkChanged (AppDelegate.Reachable.IsNetworkReachable ());
 		}
 
 		/// <summary>
-		/// Lists the players whose name holds the text, or says nobody is found.
+		/// Lists the players whose name holds the text, or says that nobody is found or that the
+		/// search failed. A newer search silences this one.
 		/// </summary>
 		async void SetDataSource(string text)
 		{
 			searchText = text;
-			// The spinner runs for the whole request and is stopped once a result or the empty
-			// fallback is stored.
+			reload = false;
+			int number = ++searchNumber;
+			ShowStatus (null);
+			// The spinner runs until the latest search has a result or has failed.
 			ActivateIndicator (true);
+			bool failed = false;
+			UserConnectionsResult results;
 			try {
-				GameState.UserSearchResults = await ClientServices.SearchUsers (text);
+				results = await ClientServices.SearchUsers (text);
 			} catch (System.Net.Http.HttpRequestException) {
-				// An HTTP failure becomes an empty result, which reveals the "No players found"
-				// label; other exception types are not caught here.
-				GameState.UserSearchResults = new UserConnectionsResult { Users = new System.Collections.Generic.List<UserConnectionResult> () };
+				// An HTTP failure empties the list and is reported as a failure; other exception
+				// types are not caught here.
+				results = new UserConnectionsResult { Users = new System.Collections.Generic.List<UserConnectionResult> () };
+				failed = true;
 			}
+			// A newer search owns the spinner, the table and the message by now.
+			if (number != searchNumber)
+				return;
 			ActivateIndicator (false);
-			// The label shows only when the result holds zero users.
-			noHitsLabel.Hidden = GameState.UserSearchResults.Users.Count > 0;
+			GameState.UserSearchResults = results;
 			searchResultTableView.ReloadData ();
+			reload = failed;
+			if (failed)
+				ShowStatus (AppDelegate.Reachable.IsNetworkReachable () ? FailedMessage : WaitingMessage);
+			else
+				ShowStatus (results.Users.Count > 0 ? null : NoHitsMessage);
+		}
+
+		/// <summary>
+		/// Keeps a text submitted offline until the network returns.
+		/// </summary>
+		void PostponeSearch(string text)
+		{
+			searchText = text;
+			reload = true;
+			// A request still running for an older text may no longer report, so its spinner is
+			// stopped here.
+			searchNumber++;
+			ActivateIndicator (false);
+			ShowStatus (WaitingMessage);
+		}
+
+		/// <summary>
+		/// Runs the unanswered search again, or says that it waits for the network.
+		/// </summary>
+		void ResumeSearch(bool isOnline)
+		{
+			if (!reload)
+				return;
+			if (isOnline)
+				SetDataSource (searchText);
+			else
+				ShowStatus (WaitingMessage);
 		}
 
         private void NetworkChanged(bool isOnline)
         {
 			connectivityBanner.Hidden = isOnline;
+			ResumeSearch (isOnline);
         }
 
 		public override void ViewDidDisappear(bool animated)
@@ -118,16 +182,19 @@
 		}
 
 		/// <summary>
-		/// The Search key: without a network it says so instead.
+		/// The Search key: without a network it says so and keeps the text for later.
 		/// </summary>
 		void HandleTouchEvent(object sender, EventArgs e)
 		{
 			var field = sender as UITextField;
+			bool hasText = field != null && !string.IsNullOrWhiteSpace (field.Text);
 			// Reachability is checked first, so while offline any tap on the search key or the
 			// banner shows the alert, even with empty text.
-			if (!AppDelegate.Reachable.IsNetworkReachable ())
+			if (!AppDelegate.Reachable.IsNetworkReachable ()) {
+				if (hasText)
+					PostponeSearch (field.Text.Trim ());
 				new UIAlertView ("Offline", LocalizableText.OFFLINE_ERROR, null, "Ok").Show ();
-			else if (field != null && !string.IsNullOrWhiteSpace (field.Text))
+			} else if (hasText)
 				SetDataSource (field.Text.Trim ());
 		}
     }
